When the status panel previews a change in physical or magic attack, the whole damage range gets one color. A weapon with a lower minimum but a higher maximum therefore looks like a pure gain. The minimum and maximum should each show whether that end rises, falls or stays the same, with an unchanged end and the dash left white, so players can see the trade-off before they commit.

RangeComparison subtracts the current range from the new one and picks a single color for the whole label. The maximum is tested first, and the minimum only matters when the maxima are equal. That ordering always gives an answer, but it throws away information: if the two ends move in opposite directions, the player sees only the verdict on the maximum. The numbers on screen are right, yet the old minimum has been overwritten by the new one, so nothing on the label says that it has dropped.

Take a current range of 12 - 18 and a new one of 10 - 20. Today the result is (-2, 2), the first branch matches, and the whole text "10 - 20" takes PositiveAttributeColor. With my change the 10 takes NegativeAttributeColor, the 20 takes PositiveAttributeColor and the dash stays white. For 12 - 18 becoming 12 - 20, the present code colors all of it as a rise; afterwards only the 20 is colored and the 12 stays white. That second case is a visible change too, and a wanted one, because the minimum has not moved.

One label has a single base color, so the two ends need rich text tags. AddRichTextColor should suit this, as the HP, MP and SP previews probably color their parts the same way. Splitting each range into two labels would mean new serialized references and scene work for the same result. A third "mixed" color would be smaller, but it would not say which end got worse. MinMaxString takes a Vector2Int and so has no room for tagged strings; I compose the text in RangeComparison with the same " - " separator. A small helper, ColorBound, decides for one end at a time and returns plain text when the values are equal.

I still set the label's base color to white on every comparison. The untagged parts inherit it, so any leftover tint would otherwise show on the dash and on an unchanged end. Two things remain to be checked elsewhere: that rich text is enabled on both attack labels, and that ClearComparison rewrites their text, since resetting the color alone would no longer remove the tags. CharacterScreen and EquipmentScreen both go through the panel's public comparison methods and ClearComparison, and RangeComparison is private with an unchanged signature, so neither needs touching. The opening comment speaks of one color for each text, so it should mention the ranges.

A test should pin down the four shapes that matter: both ends rising, both falling, the ends moving in opposite directions, and one end equal. It should check that the tags sit on the right number, that equal ranges such as 12 - 18 against 12 - 18 give plain text, and that the base color is white in every case. Running a mixed comparison straight after another one is also worth covering, to show that no color carries over between them.

@@ -3,7 +3,8 @@
  * critical chance. The panel fills on enable and again on each base-attribute update while it is
  * enabled. The comparison methods preview a change, either one more point in an attribute or
  * equipping an item. They build current and new BaseAttributes, write the new values into the same
- * texts and color each one by whether it rises or falls, using the UI settings colors. Damage
+ * texts and color each one by whether it rises or falls, using the UI settings colors; a damage
+ * range colors its minimum and its maximum separately. Damage
  * previews are rebuilt from the Inventory and attribute scaling and compared with the Inventory's
  * current ranges. ClearComparison restores white text and the real values.
  */
@@ -386,36 +387,29 @@
             tmp.text = newAttributes.ToString();
         }
         /// <summary>
-        /// The maximum decides first and the minimum only breaks a tie. For example, a new range of
-        /// 10 - 20 against a current 12 - 18 counts as a rise, because the maximum went from 18 to
-        /// 20.
+        /// Colors the minimum and the maximum separately, each by its own change. For example, a
+        /// new range of 10 - 20 against a current 12 - 18 shows the 10 as a fall and the 20 as a
+        /// rise.
         /// </summary>
         private void RangeComparison(TMP_Text tmp, Vector2Int newItem, Vector2Int currentItem)
         {
-            Vector2Int result = newItem - currentItem;
-
-            if (result.y > 0)
-            {
-                tmp.color = Settings.PositiveAttributeColor;
-            }
-            else if (result.y < 0)
-            {
-                tmp.color = Settings.NegativeAttributeColor;
-            }
-            else if (result.x > 0)
-            {
-                tmp.color = Settings.PositiveAttributeColor;
-            }
-            else if (result.x < 0)
-            {
-                tmp.color = Settings.NegativeAttributeColor;
-            }
-            else
-            {
-                tmp.color = Color.white;
-            }
-
-            tmp.text = MinMaxString(newItem);
+            // The dash and an unchanged bound carry no color tag, so they show this base color.
+            tmp.color = Color.white;
+            tmp.text = $"{ColorBound(newItem.x, currentItem.x)} - {ColorBound(newItem.y, currentItem.y)}";
+        }
+        /// <summary>
+        /// Wraps one end of a range in the rise or fall color. An equal value stays plain text.
+        /// </summary>
+        private string ColorBound(int newValue, int currentValue)
+        {
+            string valueString = newValue.ToString();
+
+            if (newValue == currentValue)
+            {
+                return valueString;
+            }
+
+            return valueString.AddRichTextColor(newValue > currentValue ? Settings.PositiveAttributeColor : Settings.NegativeAttributeColor);
         }
         /// <summary>
         /// Shows current/max. When the max changes, the max is colored; with canUpdateStatus the
